A radio group can never return to having nothing chosen. Clicking the selected entry just selects it again, and setting the active index to -1 is refused, so an optional choice cannot be withdrawn. Add a per-group setting, off by default, under which clicking the selected entry deselects it and code can do the same by setting the index to -1. The listener should then receive -1. Code should also be able to ask whether anything is selected, because the index reads 0 before any choice is made. Groups that leave the setting off must behave as now.

The group has one kind of transition today: from some entry to some entry. ActivatableClicked looks up the clicked entry, assigns its position to ActiveIndex and then calls SendListenerIndex. Nothing there asks whether the clicked entry is the one already selected, so a second click repeats the first. That suits a mandatory choice, but not a filter or an optional pick, where the user expects a second click to take the choice back.

Code cannot reach the empty state either. The ActiveIndex setter accepts a value only when it is above -1 and below the count. Everything else falls into the branch that leaves the selection alone and logs an error if the list has entries and the value is not 0. So -1, the natural way to say "none", is treated as a mistake.

I want this to be an opt-in on the component, a public bool next to Message and Listener so that it can be set in the inspector like they are. It has to default to false. A listener that uses the received number as a position is probably not ready for -1, and only someone who configures the group can know whether it is. With the flag off, -1 must keep going to the existing error branch.

For the value itself I use -1 and give it a public constant, NoSelection. The setter already excludes it from the valid range, so it cannot collide with a real slot, and it is what IndexOf returns for "not found", so it reads naturally in C#. The named constant lets a listener compare against something meaningful instead of a bare number.

The tempting way to detect a second click is to compare the clicked position with _activeIndex. That is wrong here, because _activeIndex starts at 0 without anything having been selected. In a fresh group with the option on, the very first click on entry 0 would find 0 equal to 0 and clear the group instead of selecting the entry. The user would have to click twice to get what they asked for.

Starting _activeIndex at -1 would avoid that, but it changes what ActiveIndex returns to any code that reads it before a selection, including groups that never turn the option on. I leave the initial 0 alone. Instead I remember the entry that was last selected, in _selectedEntry, which starts as null. A click counts as a second click only when the clicked entry is that very object.

Remembering the object rather than a flag plus an index also copes with slots that change. ScenarioActiveButton registers itself with a presetIndex, and registration at an index may put a new entry where another one was. If the selected slot is taken over, the newcomer has never been selected, so its first click should select it. An index comparison would get that wrong, while an object comparison does not. It also works when one entry sits in several slots, where IndexOf reports only the first of them.

Emptying the list needs one more step. ScenarioGuiManager calls ClearRadioActivables on its ChapterRMA, and today that only clears the list. The remembered entry has to be dropped at the same moment, otherwise the group would hold on to an object it no longer contains, and if that object registered again it would count as selected in the new list. I do not reset ActiveIndex there, because it keeps its value across a clear today and callers may read it.

In the setter I read the entry into a local before SetRadioByIndex runs and store it afterwards, alongside _activeIndex. SetRadioByIndex calls Activate on the entries, and that is code belonging to them. Reading the list only after those calls would add a way to fail if one of them emptied the list. Storing both fields together keeps the index and the remembered entry in step.

Clearing gets its own private method, SwitchAllOff. In this class Activate(false) means selected and Activate(true) means not selected, which is easy to get backwards, so the method calls Activate(true) on every entry and then sets the index to NoSelection and forgets the entry. I keep it behind the setter, so that a click and a direct assignment of -1 go through the same path and obey the same option.

Take three entries with ActiveIndex at 1, and a click on entry 1. Today the setter receives 1, the same selection is applied again and the listener is sent 1. With the option on, the clicked entry is the remembered one, so all three entries get Activate(true), ActiveIndex becomes -1 and the listener is sent -1. A third click finds no remembered entry, selects 1 and sends 1. With the option off, all of these clicks send 1 as before.

Now take a fresh group of three with the option on, and a click on entry 0. ActiveIndex reads 0, but the remembered entry is null, so the click selects entry 0 and sends 0; the next click on it sends -1. Assigning -1 from code clears the group without sending anything, because only a click notifies the listener, as is already the case for ordinary assignments. On an empty list with the option on, -1 is simply stored.

Because 0 can mean either "first entry" or "nothing chosen yet", I also add a read-only HasSelection. It is true when there is a remembered entry and the list still contains it, so it turns false once the selected entry has been overwritten out of the list. It works whether or not the option is on. The comments have to follow as well: the summary on ActiveIndex says every out-of-range value leaves the selection unchanged, and the file header says a click selects.

A test should pin the default first: with the option off, clicking the selected entry sends its index again, and -1 leaves ActiveIndex where it was. With the option on, it should cover the second click sending -1 with Activate(true) on every entry, the first click on entry 0 of a fresh group selecting it, and the same after ClearRadioActivables and re-registration. One more case should replace the selected slot and check that the new entry's first click selects it.

@@ -4,6 +4,8 @@
  * so false means selected here. Entries register themselves, optionally at a fixed slot. A click
  * reported through ActivatableClicked selects that entry and sends its index to Listener through
  * SendMessage, using the method name in Message.
+ * With AllowSwitchOff set, the group may also have no selection: a click on the selected entry
+ * then calls Activate(true) on all entries and sends NoSelection (-1) to Listener instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
     private List<IActivatable> myRadioActivables = new List<IActivatable>();
     private int _activeIndex = 0;
 
+    /// <summary>
+    /// Value of ActiveIndex after the selection has been cleared.
+    /// </summary>
+    public const int NoSelection = -1;
+
+    // The entry selected last, or null. _activeIndex can't tell this, since it starts at 0 before
+    // anything is selected and a slot can be overwritten by another entry.
+    private IActivatable _selectedEntry = null;
+
     public int GetRadioActivablesCount()
     {
         if (myRadioActivables != null)
@@ -24,9 +35,23 @@
 
         return 0;
     }
-    /// <summary>
-    /// Out-of-range values leave the selection unchanged. The error is logged only when the list is
-    /// non-empty and the value isn't 0.
+
+    /// <summary>
+    /// True while the entry selected last is still in the list. ActiveIndex alone doesn't show
+    /// this, because it reads 0 before the first selection.
+    /// </summary>
+    public bool HasSelection
+    {
+        get
+        {
+            return _selectedEntry != null && myRadioActivables.Contains(_selectedEntry);
+        }
+    }
+
+    /// <summary>
+    /// NoSelection clears the selection when AllowSwitchOff is set. Any other out-of-range value,
+    /// and NoSelection without AllowSwitchOff, leaves the selection unchanged. The error is logged
+    /// only when the list is non-empty and the value isn't 0.
     /// </summary>
     public int ActiveIndex
     {
@@ -35,8 +60,14 @@
         {
             if (value > -1 && value < myRadioActivables.Count)
             {
+                IActivatable entry = myRadioActivables[value];
                 SetRadioByIndex(value);
                 _activeIndex = value;
+                _selectedEntry = entry;
+            }
+            else if (AllowSwitchOff && value == NoSelection)
+            {
+                SwitchAllOff();
             }
             else
             {
@@ -47,6 +78,12 @@
 
     public string Message;
     public GameObject Listener;
+
+    /// <summary>
+    /// When set, a click on the selected entry deselects it, and ActiveIndex accepts NoSelection.
+    /// When not set, such a click selects the entry again.
+    /// </summary>
+    public bool AllowSwitchOff = false;
 
     public void RegisterRadioButton(IActivatable radioActivatable)
     {
@@ -97,12 +134,26 @@
     public void ClearRadioActivables()
     {
         myRadioActivables.Clear();
-    }
+        // ActiveIndex keeps its value, but no entry counts as selected any more.
+        _selectedEntry = null;
+    }
+
+    /// <summary>
+    /// Selects the clicked entry, or clears the selection if AllowSwitchOff is set and the entry is
+    /// the selected one. Listener is told in both cases. An entry not in the list is ignored.
+    /// </summary>
     public void ActivatableClicked(IActivatable clicked)
     {
         if (myRadioActivables.Contains(clicked))
         {
-            ActiveIndex = myRadioActivables.IndexOf(clicked);
+            if (AllowSwitchOff && clicked == _selectedEntry)
+            {
+                ActiveIndex = NoSelection;
+            }
+            else
+            {
+                ActiveIndex = myRadioActivables.IndexOf(clicked);
+            }
 
             SendListenerIndex();
         }
@@ -127,7 +178,23 @@
     }
 
     /// <summary>
-    /// Listener receives the active index as the message argument.
+    /// Calls Activate(true) on every entry, so that none is selected, and sets the active index to
+    /// NoSelection.
+    /// </summary>
+    private void SwitchAllOff()
+    {
+        for (int i = 0; i < myRadioActivables.Count; i++)
+        {
+            myRadioActivables[i].Activate(true);
+        }
+
+        _activeIndex = NoSelection;
+        _selectedEntry = null;
+    }
+
+    /// <summary>
+    /// Listener receives the active index as the message argument. That is NoSelection when the
+    /// click has cleared the selection.
     /// </summary>
     private void SendListenerIndex()
     {
